There is no way to start a new game once a GameState has loaded a save or made progress. The stages, play time, clear counts and best scores can only move forward or be replaced by a load. Creating a fresh GameState is the only alternative, and that rebuilds the shared save paths and opens the storage device selector again. Players need to be able to pick "new game" at any time and get a clean start. Their display and volume settings, the chosen storage and their existing save files must stay untouched.

The constructor does two unrelated jobs. It sets the play progress to that of a new game: startTime and totalTime at zero, currentMaxStage at STAGE_OPENING, fresh clearNumber and score arrays sized by puzzleStage. It also rebuilds the static filePaths array, sets the config defaults, starts Guide.BeginShowStorageDeviceSelector and calls configLoad. The game creates its GameState once and keeps it, so the progress part of that setup only ever runs at startup.

After startup nothing can move progress backwards. setStage and goNextStage only raise currentMaxStage. setScore only increments clear counts and raises scores. load replaces the fields with whatever a save file holds. If the player loads slot 2 and then returns to the title to begin again, the in-memory state still carries that save.

Suppose the save holds 月夜のでんしんばしら3 as the furthest stage, clear counts 0,6,0, scores 0,75,0 and 001:12:03 as the time. After a "new game", CurrentMaxStage still answers 月夜のでんしんばしら3 and ClearNumber still reads 0,6,0. addTotalTime with 0:10:00 of running time still yields 1:22:03. The next save would write all of that into whatever slot the player picks.

The workaround the code suggests is to construct another GameState, but that is clearly wrong. filePaths is static and the constructor replaces it with a new all-null array. That disconnects the old instance's save paths until another device callback fills them. It also opens the storage selector dialog again. configLoad runs before that callback too, so on the second construction it reads whatever configFilePath the first callback left behind. That is harmless, but it ties a "new game" button to storage selection, which makes no sense. What is needed is a public operation that touches only the progress fields.

So I want a method that returns the progress to a new game. It sets currentStage and currentMaxStage to STAGE_OPENING and startTime and totalTime to zero, and it zeroes the clear counts and scores. It returns the opening stage's name, which mirrors goNextStage returning the stage it lands on. A caller can then switch scenes on the result, or on CurrentStage as the game already does. The constructor calls the same method instead of repeating the assignments, so "what a new game looks like" is defined in one place.

There is one behavioural detail in the constructor to keep. It never assigned currentStage, relying on the enum default 0 being STAGE_OPENING. The new method assigns STAGE_OPENING explicitly. The starting value is identical, but the doc comment on CurrentStage claims the constructor never assigns it, so that comment has to change.

For the arrays, I could allocate new ones every time, but the ClearNumber and Score getters hand out the live arrays. A caller that kept a reference would then keep seeing stale counts. Clearing in place with Array.Clear keeps such references valid, and they show zeros after the reset.

In the constructor the arrays are still null, so the method allocates them when they are null or not puzzleStage long. Otherwise it clears them. puzzleStage is a static field that never changes, so in practice the length check only matters for the first call. Array.Clear comes from System, which the file already imports.

The settings must stay out of this. isFullScreen, musicVolume and seVolume are not touched, so a player who lowered the music to 0.4 keeps 0.4 after starting over. The static paths, stageItems and storageContainerName are also left alone. No file is written or deleted, so existing save slots still show their old contents in getFileDes until the player saves over them. Erasing slots is a separate concern.

Play time needs care. addTotalTime computes totalTime as startTime plus the running time it receives. After the reset startTime is zero, so the running time it is given becomes the whole total. That matches how load treats its loaded start time, and it keeps the method free of any knowledge of game time.

With the example above, before the reset, loading and then passing 0:10:00 to addTotalTime gives 1:22:03. After the reset, the same call gives 0:10:00. If the caller passes the game's total time since launch, time spent before the reset still counts. That is the same caveat load already has, and changing that contract would be a different task.

The change also makes one weakness in load easier to live with. load overwrites fields as it reads each line, so a file that fails on, say, the clear-count line returns false with currentMaxStage, currentStage and the time already replaced. A caller that wants a clean state after such a failure can now call the reset. I will note that next to the existing comment rather than restructure load.

Several comments become false or incomplete and need mending. The file header now mentions that progress alone can be reset. CurrentMaxStage's doc says only setStage, goNextStage and load change it, so it now also names the reset. The TotalTime getter says it changes only through addTotalTime and load. addTotalTime says startTime is the play time read from a save, and it can now also be zero after the constructor or a reset. The ClearNumber getter should say that the reset clears the same array in place. The constructor's comments about sizing and starting scores move with the assignments into the new method.

Nothing a caller does today changes. The constructor produces the same initial values, and load, save, setScore and the getters are untouched. Tests should pin several things: after setScore and setStage, the reset brings CurrentStage and CurrentMaxStage back to プロローグ; ClearNumber and Score read 0,0,0 and 0.0,0.0,0.0; TotalTime is zero; the returned name equals Stage_Opening; an array reference taken before the reset sees zeros afterwards; and MusicVolume and SEVolume keep the values set before the reset.

@@ -6,7 +6,8 @@
  * getFileDes and configSave use, so those methods can only reach a file after the callback has
  * run. A save file holds five lines: furthest stage name, current stage name, play time as
  * hours:minutes:seconds, comma-separated clear counts and comma-separated scores. Most problems
- * are reported with a Guide message box and a false return.
+ * are reported with a Guide message box and a false return. resetProgress returns the progress
+ * alone to that of a new game, without touching the settings, the paths or any save file.
  */
 using System;
 using System.IO;
@@ -183,8 +184,8 @@
         //現在のステージ
         protected stageID currentStage;
         /// <summary>
-        /// Maps the enum to its display name. The constructor never assigns currentStage, so it
-        /// starts at the enum default 0, which is STAGE_OPENING.
+        /// Maps the enum to its display name. The constructor sets currentStage to STAGE_OPENING
+        /// through resetProgress, and resetProgress puts it back there later.
         /// </summary>
         public String CurrentStage
         {
@@ -198,7 +199,8 @@
         protected stageID currentMaxStage;
         /// <summary>
         /// Reports the furthest stage reached. setStage and goNextStage only raise it, while load
-        /// can replace it with any value read from a save file.
+        /// can replace it with any value read from a save file and resetProgress sets it back to
+        /// STAGE_OPENING.
         /// </summary>
         public String CurrentMaxStage
         {
@@ -215,8 +217,8 @@
         //ゲームの総プレイ時間へのgetメソッド
         public TimeSpan TotalTime
         {
-            // Only changes through addTotalTime and load, so it lags the real play time until
-            // addTotalTime is called.
+            // Only changes through addTotalTime, load and resetProgress, so it lags the real play
+            // time until addTotalTime is called.
             get
             {
                 return totalTime;
@@ -229,7 +231,8 @@
         public int[] ClearNumber
         {
             // Returns the live array, so a caller that writes into it changes the counts that save
-            // writes out.
+            // writes out. resetProgress clears this same array in place, so a reference taken
+            // earlier sees the zeros.
             get
             {
                 return clearNumber;
@@ -291,16 +294,9 @@
             filePaths = new string[fileNames.Length];
 
             // 個数の初期化
-            startTime = new TimeSpan(0, 0, 0); //開始時間を０で初期化
-            // currentStage is not set here and keeps its default of STAGE_OPENING.
-            currentMaxStage = stageID.STAGE_OPENING; //初期ステージの設定
-            totalTime = new TimeSpan(0, 0, 0); //プレイ時間（秒）をカウント
-            // Sized by puzzleStage (3), which must match the three stages that have slots in
-            // setScore and the getters.
-            clearNumber = new int[puzzleStage]; //クリア回数をカウントするためのint配列
-            // Scores start at 0, so the first recorded score must be above 0 to replace the
-            // starting value.
-            score = new double[puzzleStage]; //スコアの初期化
+            // Sets the stages, play time, clear counts and scores to those of a new game. The
+            // arrays are still null here, so resetProgress creates them.
+            resetProgress();
 
             //Configの初期化
             isFullScreen = false; //ウィンドウ表示で設定
@@ -402,9 +398,53 @@
         //総プレイ時間の更新
         public void addTotalTime(TimeSpan totalRealTime)
         {
-            // startTime is the play time read from a save, so the total is the loaded time plus
-            // the running time. With 1:00:00 loaded and 0:10:00 running, the total is 1:10:00.
+            // startTime is the play time read from a save, or zero after the constructor or
+            // resetProgress, so the total is that start plus the running time. With 1:00:00
+            // loaded and 0:10:00 running, the total is 1:10:00.
             totalTime = startTime + totalRealTime;
+        }
+
+        //ステージ、最高到達ステージ、プレイ時間、クリア数、スコアを新しいゲームの状態に戻し
+        //オープニングのステージ名を返す。コンフィグ情報とセーブファイルへのパスはそのまま残す
+        public String resetProgress()
+        {
+            // 現在のステージと最高到達ステージをオープニングに戻す
+            // Apart from load, this is the only way the furthest stage moves backwards.
+            currentStage = stageID.STAGE_OPENING;
+            currentMaxStage = stageID.STAGE_OPENING; //初期ステージの設定
+
+            // 開始時間とプレイ時間を０に戻す
+            // addTotalTime adds the running time it is given to this zero start, the same way it
+            // adds it to a loaded start after load.
+            startTime = new TimeSpan(0, 0, 0); //開始時間を０で初期化
+            totalTime = new TimeSpan(0, 0, 0); //プレイ時間（秒）をカウント
+
+            // Sized by puzzleStage (3), which must match the three stages that have slots in
+            // setScore and the getters. An existing array of that size is cleared in place so
+            // that references taken through ClearNumber see the zeros.
+            if (clearNumber == null || clearNumber.Length != puzzleStage)
+            {
+                clearNumber = new int[puzzleStage]; //クリア回数をカウントするためのint配列
+            }
+            else
+            {
+                Array.Clear(clearNumber, 0, clearNumber.Length);
+            }
+
+            // Scores start at 0, so the first recorded score must be above 0 to replace the
+            // starting value. The score array is reused the same way as the clear counts.
+            if (score == null || score.Length != puzzleStage)
+            {
+                score = new double[puzzleStage]; //スコアの初期化
+            }
+            else
+            {
+                Array.Clear(score, 0, score.Length);
+            }
+
+            // Config settings, the stage names and the save and config paths are not touched, and
+            // no save file is written or removed.
+            return stageItems[(int)currentStage];
         }
 
         //引数が、IDと一致する名前であればステージを変更し(不一致ならエラー表示)
@@ -640,7 +680,8 @@
                             {
                                 // Fields are replaced as each line is read, so a failure on a
                                 // later line returns false with the fields that came before
-                                // already overwritten.
+                                // already overwritten. resetProgress can bring such a
+                                // half-loaded state back to a new game.
                                 currentMaxStage = (stageID)i;
                                 foundMaxStage = true;
                                 break;
